A trimmer base cleat rule stores its fixing bolt diameter and length only as separate numbers, so anyone showing the bolt must assemble the text. Let a rule give its size as "M20x60", "M20" without a length, nothing without a diameter, identically in every culture.

The rule holds FixingBoltLength as a nullable int and FixingBoltDiameter as a nullable double, and nothing beside them combines the two. Any code that wants the usual bolt designation has to handle two nulls and a number format itself. A rule with diameter 20 and length 60 offers just those two numbers today; with the new method it also gives "M20x60".

I want this on the rule because both values live here. A method suits better than a property: this class is a mapped entity, and although a get-only property would be left out of the table by convention, it could still turn up wherever properties are enumerated, such as serialised output or generated grid columns. A method leaves the stored columns alone and adds nothing to such listings. The M prefix assumes the diameter is a nominal metric size in millimetres, which is probably so but is worth checking against the rule data.

The diameter is a double, so culture matters. Formatted under a German culture, 12.5 would come out as "12,5", and the same rule would read differently on two machines. With the invariant culture, 12.5 and 40 always give "M12.5x40", while a whole value such as 20.0 prints as "20" with no trailing decimals. That needs the System.Globalization import.

Missing values need a clear answer. Without a diameter there is no meaningful size, so the result is null even if a length is present. Without a length the diameter still says something useful, so 20 alone gives "M20". I do not judge the numbers themselves: a length of 0 is a set value and gives "M20x0". Tests should pin down the full case, the missing length, the missing diameter, and a fractional diameter under a culture that uses a decimal comma. Both existing properties keep their names and types.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixRules
 {
@@ -74,6 +75,26 @@
 
         public double? FixingBoltDiameter { get; set; }
 
+        /// <summary>
+        /// Gives the fixing bolt size as "M20x60", or "M20" when no length is set, and null when
+        /// no diameter is set. The text is the same in every culture.
+        /// </summary>
+        public string GetFixingBoltSize()
+        {
+            if (!FixingBoltDiameter.HasValue)
+            {
+                return null;
+            }
+
+            string size = "M" + FixingBoltDiameter.Value.ToString(CultureInfo.InvariantCulture);
+            if (!FixingBoltLength.HasValue)
+            {
+                return size;
+            }
+
+            return size + "x" + FixingBoltLength.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         [StringLength(50)]
         public string BoltFixingAssembly { get; set; }
 
